An entry's Enum is a plain object, so code holding a list of these models has no dependable way to ask whether one stands for a given enumeration member: an ordinary comparison looks at references, not values. Let a model answer that question directly, whether it holds the value, its name or its number. Assigning an equal value to Enum should also stop counting as a change.

Enum is typed as object?, and the guard in its setter is value == this._enum. On two object operands that is a reference comparison. An enumeration value is boxed each time it is converted to object, so two boxes holding the same member are normally different references. The guard therefore catches null to null and the very same box, but lets an equal value through and records it as a change. Anyone outside the model who compares Enum with == falls into the same trap. InjuryEventSportChangeResultModelBase holds a list of these models called Segments, so finding the entry for one member is a natural thing to want.

For the setter, object.Equals is enough. It copes with null on either side, and boxed enumeration values compare by type and value. Take DayOfWeek.Monday assigned twice: today the second assignment sees two boxes, the guard is false and the change is recorded; with object.Equals it returns early. I keep this check strict on purpose. Replacing the number 1 with DayOfWeek.Monday alters what is stored, so it must still count as a change.

The question callers ask needs to be looser, so it gets its own method, IsFor. EnumData passes from.Enum through EnumHelper.GetEnum rather than casting it, which suggests that the object is probably not always a real enumeration value; after a round trip through serialization it may well be a number or a string. I could reuse that helper here, but how it treats unknown input still has to be checked, and a yes/no question should not risk throwing. System.Enum.TryParse accepts both names and numbers and simply reports failure. I make it ignore case, since serialized names are often camel-cased, and convert to text with the invariant culture so that a negative number keeps a plain minus sign.

Real enumeration values must not take the text route. Two unrelated enumerations can share a member name, and parsing the text would call them equal. When the stored object is a System.Enum, IsFor relies on its own Equals, which demands the same type. So for DayOfWeek.Monday, a model holding DayOfWeek.Monday, "monday" or 1 answers true, while one holding 2, null, an unparsable string or ConsoleColor.DarkBlue answers false, even though DarkBlue is also numerically 1. I make this a method rather than a property because it takes an argument and so adds nothing to the model's set of properties.

Tests should pin down those cases, plus the setter: an equal boxed value records nothing, a different member does, and so does moving between null and a value. Equal strings in separate instances now count as unchanged too, which follows from the same rule. What EnumData reads from Enum is unaffected, because a skipped assignment leaves an equal value in place.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace TorsaNia.UI.Code.Data;
@@ -32,7 +33,9 @@
         get { return this._enum; }
         set
         {
-            if (value == this._enum) return;
+            // Enumeration values arrive boxed, so == would only compare references. Equals compares
+            // the type and value inside the boxes.
+            if (object.Equals(value, this._enum)) return;
             this._enum = value;
             // CallerMemberName supplies the property name, so this records the change under
             // "Enum".
@@ -71,4 +74,23 @@
             OnPropertyChanged(value);
         }
     }
+
+    /// <summary>
+    /// Tells whether this model stands for the given enumeration member. Enum is loosely typed, so
+    /// the member's name (in any casing) and its number are recognised as well as the value itself.
+    /// </summary>
+    /// <param name="value">The enumeration member to look for</param>
+    /// <returns>False when Enum is null or cannot be read as a <typeparamref name="T"/></returns>
+    public bool IsFor<T>(T value) where T : struct, System.Enum
+    {
+        object? current = this.Enum;
+        if (current == null) return false;
+
+        // A real enumeration value must be of the same type. Going through its text would also
+        // match a member of another enumeration that happens to share the name.
+        if (current is System.Enum) return current.Equals(value);
+
+        string? text = System.Convert.ToString(current, CultureInfo.InvariantCulture);
+        return System.Enum.TryParse(text, true, out T parsed) && parsed.Equals(value);
+    }
 }
